The tests for domestic bar code entry and for the finance receipt only ever work with a single declaration. If a screen put a number on the wrong row, or a receipt gave its JobNo to a declaration it never names, both would still pass. The entry test also promises the numbers are shown again, yet it only queries the database. Check both screens with one declaration and with two, check that the entry screen shows the saved numbers when reopened, and check that a confirmed declaration missing from the receipt gets no JobNo. Every existing check must stay.

Both tests write rows into the database, drive a form and read the result back, and both do it with exactly one declaration. In the entry test the batch inserts one declaration with ShowID 1, the handler types into grid row 0, and the assertion reads `Rows[0]` of the view for that invoice. In the receipt test one declaration is stored, one line is pasted, and that one bar code is queried.

With one row there is nowhere wrong for a value to land. Suppose saving wrote the last typed pair to every declaration of the invoice. Under the present lines the only pair is also the last pair, so the assertion holds. Likewise, if the receipt handed its JobNo to every confirmed declaration, the query would still find the expected text on the single bar code it asks about. These are the ordinary ways a grid save or a receipt import goes wrong, and neither test can tell them from correct behaviour.

There is a second gap in the entry test. Its name ends in `AreSavedAndShownAgain`, but after the form closes it only selects from `v_Input_CustomBarCode`. That proves the saving half. Nothing opens the form a second time, so a grid that came up empty over correctly stored numbers would go unnoticed.

I turn both tests into theories over a count, with cases 1 and 2, instead of replacing the single row by two. The case of 1 keeps what is covered today, and the case of 2 adds the possibility of a mix-up. Separate two-row tests would work too, but they would repeat the insert batches and dialog handlers almost word for word. The parameter costs a loop or two and keeps each scenario in one place.

For the entry test I keep an array of pairs, one bar code and one inspection number for each declaration. The filler digit moves with the index: bar codes use 5 and then 6, inspection numbers use 6 and then 7. At a time giving 101530123, the present lines produce 220255555101530123 and 310166666101530123, and the first pair stays exactly that. The second pair becomes 220266666101530123 and 310177777101530123. Every value keeps its 18 characters and its prefix, so any format rule the form applies to the first pair should accept the second as well.

The batch now adds one declaration row for each count, with ShowID running from 1, and still ends by selecting the highest invoice ID, so `strID` means what it did. The handler types pair i into row i, under the same two columns. The `typed` flag keeps its role: only the first pass fills the grid.

Reading back needs a defined order once there are two rows. I sort the query on the bar code column, because the bar codes ascend with the index and that sort gives the typed order without leaning on any other column of the view. Comparing every returned row with the whole array also pins the number of rows, which the present `Rows[0]` does not. If both declarations came back with the second pair, the first comparison would fail, where today's test has nothing to compare.

For the shown half I open the form again with the same invoice ID and category, and the handler collects the two cells from each grid row through the grid's `Rows` and `Cells`. It answers OK, as the first round does. That probably stores the same values once more, which is harmless here because the database comparison has already run. If the form never appears, `shown` stays null and the final assertion fails, so the check cannot pass by being skipped.

That last comparison expects the pairs in the rows they were typed into. I take this to be what a user expects on reopening, since the declarations of one invoice carry a running ShowID. The grid presumably loads them in that order; if it turned out to have no fixed order, that would be worth knowing in its own right.

In the receipt test I always store one more confirmed declaration than the receipt has lines. With the count at 1 there are two declarations and one pasted line; at 2 there are three and two. The fillers run downwards from 7, so at the same time the bar codes are 220177777101530123, 220166666101530123 and 220155555101530123. Going down avoids 8 and 9, and so keeps clear of the next filler up should another test use it with the same prefix. Each declaration gets its own invoice from the present batch, with the same duties, sending ID and confirmation, so being left out of the receipt is the only thing that sets the last one apart.

The pasted text becomes one line for each named declaration, joined by a carriage return and line feed, which is how rows copied from a sheet usually arrive. A single line has no separator, so the case of 1 pastes just what is pasted now. I still have to check that the receipt dialog reads several lines this way; the format of a bar code, a tab and a JobNo suggests a sheet of rows, and if only the first were honoured the second case ought to say so.

Afterwards each named declaration must hold J followed by its own bar code, and its EDI release must still read Administrator; those are the two present assertions, run for every named bar code. A JobNo swapped between two lines would now fail, because each expected text contains the bar code it belongs to.

For the declaration left out, I compare the text of `FinPayTaxJobNo` with an empty string. A database null turns into an empty string through `ToString`, so the check does not care whether an unset column is null or blank. I do not assert what the EDI release column shows for that row: the declaration is already confirmed, and what the view displays for a confirmed but unreceipted one is a separate question I would have to look up first.

Beyond the two tests, only the opening comment of the file has to change. It speaks of a single declaration and of one invoice for each test, and neither is true any more. The public parameterless constructor of the test class is unaffected, and only the two test methods gain a parameter, which the inline cases supply.

@@ -1,8 +1,9 @@
 /*
- * Checks three screens against rows written straight into the database: a domestic declaration's
- * bar code and inspection number typed into Form_CustomBarCode's grid, a pasted finance receipt
- * giving a confirmed declaration its FinPayTaxJobNo through Form_FinPayTax, and the subtotal row
- * of Form_FinResult's Excel export. Each test makes its own invoice with a time-based number, so
+ * Checks three screens against rows written straight into the database: domestic declarations'
+ * bar codes and inspection numbers typed into Form_CustomBarCode's grid, a pasted finance receipt
+ * giving the confirmed declarations it names their FinPayTaxJobNo through Form_FinPayTax, and the
+ * subtotal row of Form_FinResult's Excel export. The first two run with one declaration and with
+ * two, to notice a mix-up. Each test makes its own invoices with time-based numbers, so
  * later queries pick out only its rows. Each drives the form through the reflection helpers and
  * dialog answers of the class's other part, then reads the outcome back through SQL or the written
  * sheet.
@@ -24,19 +25,24 @@
     /// <summary>Faults found in Galaxy.Client.NORVANIX's screens: a declaration's numbers entered, the finance receipt, 最终结果's subtotals.</summary>
     public partial class NORVANIXTests
     {
-        [Fact]
-        public void ADeclarationsDomesticImportBarCodeAndInspectionNumberAreSavedAndShownAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADeclarationsDomesticImportBarCodeAndInspectionNumberAreSavedAndShownAgain(int declarations)
         {
             // strNo is the time to the millisecond, nine digits, e.g. 101530123. PadLeft(14, '5')
             // gives 55555101530123, and the four-digit prefix brings the bar code to 18
-            // characters. The inspection number is built the same way with 6 as filler, so the two
-            // typed values differ.
-            string strNo = DateTime.Now.ToString("HHmmssfff"), strBar = "2202" + strNo.PadLeft(14, '5'), strCIQ = "3101" + strNo.PadLeft(14, '6');
-            // One batch inserts the invoice, gives it a first declaration row by taking the
+            // characters. The inspection number is built the same way with 6 as filler, and the
+            // next declaration's pair takes the next fillers, so all typed values differ.
+            string strNo = DateTime.Now.ToString("HHmmssfff");
+            object[][] numbers = Enumerable.Range(0, declarations).Select(i => new object[] {
+                "2202" + strNo.PadLeft(14, (char)('5' + i)), "3101" + strNo.PadLeft(14, (char)('6' + i)) }).ToArray();
+            // One batch inserts the invoice, gives it its declaration rows by taking the
             // highest invoice ID, and ends by selecting that ID again, so Rows[0][0] is the new
             // invoice's ID as text.
             string strID = Sql("INSERT INTO t_NORVANIX_Invoice (InvoiceNO, BusinessCategory, Warehouse) VALUES ('B" + strNo + "', N'内贸', N'松江仓库');"
-                + " INSERT INTO t_NORVANIX_Invoice_CustomBar (InvoiceID, ShowID) SELECT MAX(ID), 1 FROM t_NORVANIX_Invoice; SELECT MAX(ID) FROM t_NORVANIX_Invoice").Rows[0][0].ToString();
+                + string.Concat(Enumerable.Range(1, declarations).Select(i => " INSERT INTO t_NORVANIX_Invoice_CustomBar (InvoiceID, ShowID) SELECT MAX(ID), " + i + " FROM t_NORVANIX_Invoice;"))
+                + " SELECT MAX(ID) FROM t_NORVANIX_Invoice").Rows[0][0].ToString();
             // The handler may meet the bar-code form more than once. This flag lets only the first
             // pass type into the grid; later passes just close with OK.
             bool typed = false;
@@ -45,33 +51,51 @@
                 if (f is Form_CustomBarCode && !typed)
                 {
                     typed = true;
-                    // Both values go into row 0, the single declaration (ShowID 1) inserted above,
-                    // under the columns 内销进口海关条码 and 商检通关单号.
-                    InfragisticsGridTests.Type(InfragisticsGridTests.View(Field<UltraGrid>(f, "Grid")), 0, "内销进口海关条码", strBar);
-                    InfragisticsGridTests.Type(InfragisticsGridTests.View(Field<UltraGrid>(f, "Grid")), 0, "商检通关单号", strCIQ);
+                    // Each declaration inserted above has its row, which takes its own pair under
+                    // the columns 内销进口海关条码 and 商检通关单号.
+                    for (int i = 0; i < declarations; i++)
+                    {
+                        InfragisticsGridTests.Type(InfragisticsGridTests.View(Field<UltraGrid>(f, "Grid")), i, "内销进口海关条码", (string)numbers[i][0]);
+                        InfragisticsGridTests.Type(InfragisticsGridTests.View(Field<UltraGrid>(f, "Grid")), i, "商检通关单号", (string)numbers[i][1]);
+                    }
                 }
                 // Every form the handler gets is closed with OK, the bar-code form included once
                 // filled; the assertion below relies on that answer to have the typed values
                 // stored.
                 f.DialogResult = DialogResult.OK;
             }, () => new Form_CustomBarCode().InputBarCode(strID, "国内销售"));
-            // v_Input_CustomBarCode is read by invoice ID, and its two columns must hold exactly
-            // the typed strings, in that order.
-            Assert.Equal(new object[] { strBar, strCIQ }, Sql("SELECT 内销进口海关条码, 商检通关单号 FROM v_Input_CustomBarCode WHERE InvoiceID = " + strID).Rows[0].ItemArray);
+            // v_Input_CustomBarCode is read by invoice ID, and its rows must hold exactly the typed
+            // pairs. The bar codes ascend as typed, so sorting by them gives the typed order.
+            Assert.Equal(numbers, Sql("SELECT 内销进口海关条码, 商检通关单号 FROM v_Input_CustomBarCode WHERE InvoiceID = " + strID + " ORDER BY 内销进口海关条码").Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            // The form opened again must show each pair in the row it was typed into.
+            object[][] shown = null;
+            Answering(f =>
+            {
+                if (f is Form_CustomBarCode)
+                    shown = Enumerable.Range(0, declarations).Select(i => Field<UltraGrid>(f, "Grid").Rows[i])
+                        .Select(r => new object[] { r.Cells["内销进口海关条码"].Value, r.Cells["商检通关单号"].Value }).ToArray();
+                f.DialogResult = DialogResult.OK;
+            }, () => new Form_CustomBarCode().InputBarCode(strID, "国内销售"));
+            Assert.Equal(numbers, shown);
         }
 
-        [Fact]
-        public void AFinanceReceiptGivesAConfirmedDeclarationItsJobNo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFinanceReceiptGivesAConfirmedDeclarationItsJobNo(int receiptLines)
         {
-            // Same 18-character shape as above, with 7 as filler, so this test's declaration
-            // cannot match another's built in the same millisecond.
-            string strBar = "2201" + DateTime.Now.ToString("HHmmssfff").PadLeft(14, '7');
-            // The declaration is stored already carrying duties 120 and 80, an EDI sending ID, and
+            // Same 18-character shape as above, with the fillers going down from 7, so this test's
+            // declarations cannot match each other or another test's built in the same millisecond.
+            // There is one more than the receipt has lines: the last is left out of it.
+            string strNo = DateTime.Now.ToString("HHmmssfff");
+            string[] strBars = Enumerable.Range(0, receiptLines + 1).Select(i => "2201" + strNo.PadLeft(14, (char)('7' - i))).ToArray();
+            // Each declaration is stored already carrying duties 120 and 80, an EDI sending ID, and
             // a confirmation by admin with its time. This is the confirmed state the receipt is
             // applied to.
-            Sql("INSERT INTO t_NORVANIX_Invoice (InvoiceNO, BusinessCategory, Warehouse) VALUES ('R" + strBar + "', N'内贸', N'松江仓库');"
-                + " INSERT INTO t_NORVANIX_Invoice_CustomBar (InvoiceID, ShowID, CustomBarCode1, 关税, 增税, EDI发送, BRIDEVOConfirm, BRIDEVOConfirmTime)"
-                + " SELECT MAX(ID), 1, '" + strBar + "', 120, 80, '7d1c3e2a-0c55-4f0b-9a51-3b1f6f0c3001', 'admin', GETDATE() FROM t_NORVANIX_Invoice; SELECT 1 AS Done");
+            foreach (string strBar in strBars)
+                Sql("INSERT INTO t_NORVANIX_Invoice (InvoiceNO, BusinessCategory, Warehouse) VALUES ('R" + strBar + "', N'内贸', N'松江仓库');"
+                    + " INSERT INTO t_NORVANIX_Invoice_CustomBar (InvoiceID, ShowID, CustomBarCode1, 关税, 增税, EDI发送, BRIDEVOConfirm, BRIDEVOConfirmTime)"
+                    + " SELECT MAX(ID), 1, '" + strBar + "', 120, 80, '7d1c3e2a-0c55-4f0b-9a51-3b1f6f0c3001', 'admin', GETDATE() FROM t_NORVANIX_Invoice; SELECT 1 AS Done");
             using (Form_FinPayTax form = new Form_FinPayTax())
             {
                 // FinConfirm is invoked on a shown form, as a user's click would be, and its
@@ -80,17 +104,24 @@
                 // 财务回执: the receipt's line, the declaration's bar code and the finance's JobNo (as pasted from its sheet)
                 Answering(f =>
                 {
-                    // The pasted line is the bar code, a tab, then J followed by the bar code as
-                    // the JobNo. The receipt dialog's only TextBox takes it, and OK submits it.
-                    if (f is Galaxy.Client.BRIDEVO.Form_FinReturnReceipt) f.Controls.OfType<TextBox>().Single().Text = strBar + "\tJ" + strBar;
+                    // Each pasted line is a bar code, a tab, then J followed by the bar code as
+                    // the JobNo. The receipt dialog's only TextBox takes them, and OK submits them.
+                    if (f is Galaxy.Client.BRIDEVO.Form_FinReturnReceipt)
+                        f.Controls.OfType<TextBox>().Single().Text = string.Join("\r\n", strBars.Take(receiptLines).Select(bar => bar + "\tJ" + bar));
                     f.DialogResult = DialogResult.OK;
                 }, () => Call(form, "FinConfirm", null, EventArgs.Empty));
             }
-            // The declaration is found by CustomBarCode1 and must now hold the JobNo from the
-            // pasted line's second column.
-            Assert.Equal("J" + strBar, Sql("SELECT FinPayTaxJobNo FROM t_NORVANIX_Invoice_CustomBar WHERE CustomBarCode1 = '" + strBar + "'").Rows[0][0]);
-            // the EDI release shows who made it, as the duty confirmation does
-            Assert.Equal("Administrator", Sql("SELECT 内贸进口EDI放行 FROM v_报关单税1 WHERE 内销进口报关单 = '" + strBar + "'").Rows[0][0]);
+            foreach (string strBar in strBars.Take(receiptLines))
+            {
+                // The declaration is found by CustomBarCode1 and must now hold the JobNo from the
+                // second column of its own pasted line.
+                Assert.Equal("J" + strBar, Sql("SELECT FinPayTaxJobNo FROM t_NORVANIX_Invoice_CustomBar WHERE CustomBarCode1 = '" + strBar + "'").Rows[0][0]);
+                // the EDI release shows who made it, as the duty confirmation does
+                Assert.Equal("Administrator", Sql("SELECT 内贸进口EDI放行 FROM v_报关单税1 WHERE 内销进口报关单 = '" + strBar + "'").Rows[0][0]);
+            }
+            // The declaration the receipt does not name is confirmed too, but gets no JobNo (an
+            // unset one reads as empty text, null or not).
+            Assert.Equal("", Sql("SELECT FinPayTaxJobNo FROM t_NORVANIX_Invoice_CustomBar WHERE CustomBarCode1 = '" + strBars[receiptLines] + "'").Rows[0][0].ToString());
         }
     }
 
